The social section of the settings panel is only right if the player closes and reopens it. Connecting or disconnecting Facebook while the panel is open leaves the old widgets on screen. After a disconnect, the Facebook text stays hidden even on reopening. If the panel comes up before the game is initialised, its social widgets and connect-bonus texts may never be filled in during that visit.

While the panel is open, the section should always match the current login state, including the Facebook text for logged-out players, and should fill itself in once the game is ready. Bonus wording and number formats stay as they are.

The social widgets are set in exactly one moment today: OnEnable reads FacebookProxy.Instance.IsLoggedIn once and toggles everything from that single reading. Nothing in that method arranges for a second look, so the section is a snapshot of the login state at the time the panel opened.

That snapshot goes stale in the very place where the state changes. The login and disconnect buttons are part of this panel, and I know the main level wires them to the "ConnectToFacebook" and "ShowFacebookDisconnectPopup" actions on another object. So the player changes the login state while looking at these widgets, and the panel is not told about it. Unless something elsewhere happens to disable and re-enable the object, which I should still check, the old layout stays.

There is a second fault in the two branches themselves. The logged-in branch hides FacebookText, but the logged-out branch never shows it again. Every other widget in the logged-in branch has its counterpart in the other one; this is the only one missing. Once a player has opened the panel while connected, the text is gone for the life of that object, and reopening does not help.

The third gap is initialisation. OnEnable returns early when GameManager.Instance.IsInit is false, and its comment says there is no login state or login response to read at that point. That is a sensible guard, but nothing comes back later to finish the work. Start is worse off: it reads LoginResponseContainer.LoginResponse.Variables with no such guard. If the response really is absent, that line probably throws, and since Start runs only once per component, FbConnectWinAmount is never filled afterwards.

These are all one problem: the display is tied to single lifecycle moments instead of to the state it shows. I want one method, SyncSocialWidgets, that compares the current login state with the one last displayed and redraws when they differ. OnEnable calls it after forgetting the last displayed state, so opening the panel still always redraws, and Update calls it every frame so that changes during the visit are picked up.

I considered having the connect and disconnect flows call a public refresh method here. That would spread the responsibility over other classes, and any login path that forgot the call would bring the stale panel back. A login event on FacebookProxy would be neater, but I would have to confirm that one exists and covers disconnects too. Polling needs only IsInit and IsLoggedIn, both of which OnEnable already reads, and Update only runs while the component is enabled on an active object. The per-frame cost is two property reads and a comparison, provided the Instance accessors are as cheap as they probably are.

For the remembered state I use a nullable bool. Null means nothing has been drawn for this visit, and comparing null with either true or false is never equal, so the first successful pass always draws. When the game is not initialised the method returns before recording anything, so the field stays null and later frames keep trying until IsInit becomes true. A plain bool would need a second flag to separate "logged out" from "not drawn yet".

I record the state before touching the widgets rather than after. LoginButton, LikeButton and several others are used without null checks, and if one of them were unassigned, recording last would make Update throw every frame. Recording first keeps it to one failure per drawing attempt, which is close to how a bad reference behaves today. DisconnectButton and ConnectedSprite stay optional, and a small helper carries their null check so it is written once instead of four times.

The toggling itself becomes a single method taking loggedIn, in which each widget gets either loggedIn or its negation. That shape is what closes the FacebookText gap: a widget cannot be handled in one state and forgotten in the other. The one new demand is that FacebookText is now also used when logged out, but it is already dereferenced unconditionally when logged in, so it was never optional.

Both bonus texts move next to each other and are filled after the toggling. The bottle label is still written only when logged out, because only then is PirateSprite shown. FbConnectWinAmount is written in either state, as Start does now. I keep the two formats apart on purpose: the bottle label uses plain ToString() and the connect text uses "N0", and making them agree would be a visible change nobody needs here.

Take a bonus of 1500, an English culture, and a panel opened while logged out. Today the bottle reads "1500" and the connect text reads "Connect to Facebook\nand get 1,500 spins now!". When the player then connects, LoginButton and PirateSprite remain active and LikeButton remains inactive. With the new lines the opening looks the same, the remembered state is false, and the next Update after IsLoggedIn turns true finds a difference: LoginButton, PirateSprite and FacebookText go off, while LikeButton, LikeText and the optional connected widgets come on.

Now the reverse, opened while connected and then disconnected. At present FacebookText is switched off on opening, and a later reopening goes through the logged-out branch without ever mentioning it, so it stays off. With the new lines the change from true to false is seen during the visit, FacebookText is switched on with LoginButton and PirateSprite, and the bottle label is filled with "1500" at that moment.

Some surroundings have to follow. The class header says the swap happens each time the panel is enabled, and the comment on CONNECT_FB_TEXT credits Start with the formatting; both would be false and need rewording. Start keeps the bottom button position and the GooglePlayService sprite. One thing I still have to check is that JellySingleton does not declare its own Update, since a private one here would take its place. The public members keep their names and types, so assigning LoginButton and DisconnectButton from the main level works as before.

A test should pin the transitions rather than just the two end states. It should enable the panel before initialisation, flip IsInit, and expect widgets and both texts to be set on the next frame without reopening. It should flip the login state both ways while enabled and check every widget, FacebookText above all, and repeat that with DisconnectButton and ConnectedSprite unassigned. It should also confirm that frames with no change leave the widgets alone, and that disabling and re-enabling redraws even when the login state is the same.

@@ -1,6 +1,6 @@
 /*
- * Settings panel that swaps its social-login widgets to match the FacebookProxy login state each
- * time it is enabled, and fills the connect-bonus labels from the login response's
+ * Settings panel that keeps its social-login widgets matched to the FacebookProxy login state for
+ * as long as it is enabled, and fills the connect-bonus labels from the login response's
  * fb_connect_spin_bonus. Its public methods are button targets that open support, FAQ and credits
  * pages, drive the GameCenterManager login or achievements page, and send a promo code to
  * CKMClient. Callback then turns the reply into exactly one of the GUIManager promo popups, or
@@ -37,51 +37,67 @@
 	
 	/// <summary>
 	/// Format template: {0} receives the spin bonus, already formatted with thousands separators by
-	/// Start.
+	/// ShowConnectBonus.
 	/// </summary>
 	private const string CONNECT_FB_TEXT = "Connect to Facebook\nand get {0} spins now!";
 	
 	/// <summary>
-	/// Runs on every enable, so the login-dependent widgets refresh each time the panel is
-	/// reopened.
-	/// </summary>
-	private void OnEnable() {	
+	/// Login state the social widgets were last set to, or null while they have not been set since
+	/// the panel was enabled.
+	/// </summary>
+	private bool? _shownLoggedIn;
+	
+	/// <summary>
+	/// Forgets the last shown login state, so the social widgets are always set again when the
+	/// panel is reopened.
+	/// </summary>
+	private void OnEnable() {
+		_shownLoggedIn = null;
+		SyncSocialWidgets();
+	}
+	
+	/// <summary>
+	/// Sets the social widgets if the login state differs from the one they show.
+	/// </summary>
+	private void SyncSocialWidgets() {
 		// Before the game is initialised there is no login state or login response to read, so the
-		// widgets keep whatever state they last had.
+		// widgets keep whatever state they last had until a later frame.
 		if(!GameManager.Instance.IsInit) {
-			return;}
-		
-		if(FacebookProxy.Instance.IsLoggedIn) {
-			LoginButton.gameObject.SetActive(false);
-			LikeButton.gameObject.SetActive(true);
-			LikeText.gameObject.SetActive(true);
-			PirateSprite.gameObject.SetActive(false);
-			FacebookText.gameObject.SetActive(false);
-			// DisconnectButton and ConnectedSprite are optional references and may be left
-			// unassigned; LoginButton, LikeButton and the other widgets are used without null
-			// checks.
-			if(DisconnectButton != null) {
-				DisconnectButton.gameObject.SetActive(true);
-			}
-			if(ConnectedSprite != null) {	
-				ConnectedSprite.gameObject.SetActive(true);
-			}
-		} else {
-			LoginButton.gameObject.SetActive(true);
-			LikeButton.gameObject.SetActive(false);
-			LikeText.gameObject.SetActive(false);
-			PirateSprite.gameObject.SetActive(true);
-			// The bonus label is only filled in the logged-out branch, because that is the only
-			// branch that shows PirateSprite.
-			PirateBottleLabel.text = LoginResponseContainer.LoginResponse.Variables.fb_connect_spin_bonus.ToString();
+			return;
+		}
+		
+		bool loggedIn = FacebookProxy.Instance.IsLoggedIn;
+		if(_shownLoggedIn == loggedIn) {
+			return;
+		}
+		
+		// Recorded first, so that an unassigned widget does not fail again on every frame.
+		_shownLoggedIn = loggedIn;
+		ShowLoginState(loggedIn);
+		ShowConnectBonus(loggedIn);
+	}
+	
+	private void ShowLoginState(bool loggedIn) {
+		LoginButton.gameObject.SetActive(!loggedIn);
+		PirateSprite.gameObject.SetActive(!loggedIn);
+		FacebookText.gameObject.SetActive(!loggedIn);
+		LikeButton.gameObject.SetActive(loggedIn);
+		LikeText.gameObject.SetActive(loggedIn);
+		SetOptionalActive(DisconnectButton, loggedIn);
+		SetOptionalActive(ConnectedSprite, loggedIn);
+	}
+	
+	private void ShowConnectBonus(bool loggedIn) {
+		var bonus = LoginResponseContainer.LoginResponse.Variables.fb_connect_spin_bonus;
+		// The bottle label is only filled when logged out, because only then is PirateSprite shown.
+		if(!loggedIn) {
+			PirateBottleLabel.text = bonus.ToString();
 			PirateBottleLabel.Commit();
-			if(DisconnectButton != null) {			
-				DisconnectButton.gameObject.SetActive(false);
-			}
-			if(ConnectedSprite != null) {
-				ConnectedSprite.gameObject.SetActive(false);
-			}
-		}
+		}
+		// "N0" adds group separators and no decimals, e.g. a bonus of 1500 becomes "1,500" under
+		// an English culture, giving "Connect to Facebook\nand get 1,500 spins now!".
+		FbConnectWinAmount.text = string.Format(CONNECT_FB_TEXT, bonus.ToString("N0"));
+		FbConnectWinAmount.Commit();
 	}
 	
 	/// <summary>
@@ -162,6 +178,14 @@
 		}
 	}
 		
+	/// <summary>
+	/// The player can connect or disconnect while the panel is open, so the state is checked on
+	/// every frame.
+	/// </summary>
+	private void Update() {
+		SyncSocialWidgets();
+	}
+	
 	public override void Init() {
 	}
 	
@@ -171,10 +195,7 @@
 		BottomButtons.SetPositionX(BottomButtonsAndroidX);
 				
 		GooglePlayService.gameObject.SetActive(true);
-		// "N0" adds group separators and no decimals, e.g. a bonus of 1500 becomes "1,500" under
-		// an English culture, giving "Connect to Facebook\nand get 1,500 spins now!".
-		FbConnectWinAmount.text = string.Format(CONNECT_FB_TEXT, LoginResponseContainer.LoginResponse.Variables.fb_connect_spin_bonus.ToString("N0"));
-		FbConnectWinAmount.Commit();
+		// The bonus labels are left to SyncSocialWidgets, which waits for the login response.
 	}
 				
 	/// <summary>
@@ -183,4 +204,13 @@
 	public void DestroyAutoSpinElement() {
 		Destroy(AutoSpinContainer);
 	}
+	
+	/// <summary>
+	/// For widgets that may be left unassigned; the other widgets are used without null checks.
+	/// </summary>
+	private static void SetOptionalActive(Component widget, bool active) {
+		if(widget != null) {
+			widget.gameObject.SetActive(active);
+		}
+	}
 }
